The settings screen cannot replace a saved signature. Once a userSignature file exists in the signature folder, UpdateUserSettingsDB always reloads that file over the bytes the caller supplied, even when saveSignatureToFile is true. The only way to change the image is to delete all settings.

When the caller asks to save and supplies image bytes, those bytes should become the signature on disk. Any older signature file with a different extension should be removed. An extension given without its leading dot should still produce a file that later reads can find. If several signature files are ever present, reads should pick the newest one rather than an arbitrary one.

Today UpdateUserSettingsDB writes the record to cache and database first. It then calls getFirstSignatureImageBundle, which returns the signature folder and the first file in it that matches "userSignature.*". The branch order decides everything. If a matching file exists, its bytes and extension are copied onto settings and the call returns. Only when no file exists, bytes are present and saveSignatureToFile is true are the bytes written out. So the flag that sounds like "save my signature" only works the very first time. After that, every new image the caller passes is silently thrown away, and the reloaded old image is handed back as if nothing happened.

Here is a concrete case. The folder holds userSignature.png with bytes A. A caller updates with bytes B, extension ".jpg" and the flag set. Under the present lines the file is found, so settings end up with bytes A and extension ".png", nothing is written, and true is returned. The database, updated just before, holds B and ".jpg". The next ReadUserSettingsDB reloads A from the file, so the user sees the old signature.

The fix I want is to make the flag mean what it says. When saveSignatureToFile is true and SignatureImageBytes is not null, the supplied bytes win and are written as the signature file. In every other case the existing file-wins behaviour stays exactly as it is. I keep the same null check as today, so an empty array with the flag set still writes an empty file, just as it would when no file exists now. I could have added a separate public method for replacing the signature. But ISettings is the type the UI resolves through the container, and a method only on the class would not reach it. The flag already exists for this purpose, so I put the behaviour there.

Replacing the file is more than one WriteAllBytes. The extension can change between images, so writing userSignature.jpg would leave userSignature.png beside it. Then "first file" becomes whatever order GetFiles returns. So the replacement writes the new file first and then deletes every other "userSignature.*" file in the folder. Writing first means a failed write, for example a locked folder or a full disk, leaves the previous image untouched. The exception still reaches the existing catch, which logs it and returns false as today. If a delete fails after a successful write, two files remain and the call returns false. That is why I also make the lookup deterministic, described below.

When comparing names during cleanup, I compare the file name against userSignature plus the normalized extension, ignoring case. This matters on Windows, which this WPF application targets. Suppose a file named userSignature.PNG exists and I write userSignature.png. Windows overwrites the existing entry and keeps its on-disk casing, so GetFiles reports ".PNG". An ordinal comparison would then delete the file I had just written. Comparing by file name rather than full path also avoids any trouble with how the folder path was spelled.

The extension needs care too. The present code concatenates USER_SIGNATURE_FILE and SignatureImageExtention directly. An extension of "jpg" without a dot would therefore produce "userSignaturejpg", which the "userSignature.*" pattern never matches. The image would be saved but never found again. I add a small normalizer. A null or whitespace extension becomes DEFAULT_USER_SIGNATURE_FILE_EXTENSION, as empty does today. Otherwise the value is trimmed and a leading dot is added when it is missing. ValidateImageType probably rejects most bad values earlier, but I cannot rely on it accepting only dotted forms. The replacement helper returns the extension it actually used, and Update stores that on settings. So a caller passing "jpg" with no file present gets userSignature.jpg on disk and ".jpg" on the settings object.

The order of database write and file handling stays as it is. The connector call still runs before any file work, as the existing documentation says. So the extension stored in the database is still the caller's original value, and only the in-memory settings object gets the normalized one. Moving the file work ahead of the database write would change what gets persisted in the file-wins case as well. That is a separate decision, and the task does not ask for it.

For the lookup, getFirstSignatureImageBundle currently takes files[0] with the comment "Support one image only". Once replacement exists, one image is the normal state. But a folder left by an older build, or by a failed cleanup, can still hold two. I order the matches by last write time, newest first, with a case-insensitive name as the tie-breaker. The most recent image wins deterministically, and that is the one a replacement just wrote. This needs System.Linq. GetLastWriteTimeUtc is available on the IFileSystem file abstraction already in use, so tests on a mock file system keep working.

I also lift the literal "userSignature.*" into a constant built from USER_SIGNATURE_FILE. The lookup and the cleanup then cannot drift apart. The pattern string itself is unchanged, so the set of matching files is the same.

Now the existing caller path. The tests read settings, check IsValidSettings, call UpdateUserSettingsDB(read, true), and read again. When a signature file exists, ReadUserSettingsDB has already loaded its bytes and dotted extension into read. With the new lines the update rewrites the same bytes under the same name, finds no stale sibling, and returns true. The second read returns the same image. When no file exists, read carries whatever the record holds. If those bytes are non-null, a file is written as before, so nothing observable changes there either.

The second example is a folder with userSignature.png (A). An update passes B, ".jpg" and the flag. Under the new lines userSignature.jpg is written with B and userSignature.png is deleted. Settings carry B and ".jpg", true is returned, and the next read returns B. With the same input but the flag false, the present behaviour remains: settings get A and ".png" and nothing on disk changes.

DeleteUserSettingsDB needs no change. It removes the whole folder when any signature file is found, and the ordering does not affect whether one is found. ReadUserSettingsDB also needs no change beyond inheriting the newest-first lookup. The file-level comment and the Update summary both describe file-wins as unconditional, so I rewrite them to describe the new rule. The getFirstSignatureImageBundle comment about supporting one image is replaced by the ordering explanation.

Tests should pin several things. An update with new bytes and the flag replaces an existing image, and a later read returns the new bytes. A change of extension leaves exactly one "userSignature.*" file. An undotted extension yields a readable file and a dotted extension on settings. The flag false still lets the file win. With two files of different write times, the read returns the newer. A write that throws leaves the old file and makes the update return false.

@@ -2,8 +2,11 @@
  * Reads, creates, updates and deletes the user settings record through a connector that serves
  * both a database and a cache, and keeps it in step with one signature image file. The file is
  * userSignature.<ext> in the UserSignatureImage folder under Cache.RootFilePath. When settings are
- * read or updated, getFirstSignatureImageBundle finds that file, and its bytes and extension are
- * copied onto the settings object. Most public methods catch every exception and log it, returning
+ * read, getFirstSignatureImageBundle finds that file (the most recently written one if several
+ * were left behind), and its bytes and extension are copied onto the settings object. When
+ * settings are updated with saveSignatureToFile and image bytes, those bytes replace the file and
+ * any userSignature file with another extension is removed; otherwise an update treats the file
+ * found like a read does. Most public methods catch every exception and log it, returning
  * null, false or nothing. DeleteUserSettingsDB logs through _log directly, and
  * GetUserSignatureImagePath and IsValidSettings catch nothing.
  */
@@ -13,6 +16,7 @@
 using Common.Interfaces.IDAL;
 using System.IO.Abstractions;
 using System.IO;
+using System.Linq;
 
 namespace BL
 {
@@ -26,6 +30,7 @@
         private const string USER_SIGNATURE_IMAGE_FOLDER = "UserSignatureImage";
         private const string USER_SIGNATURE_FILE = "userSignature";
         private const string DEFAULT_USER_SIGNATURE_FILE_EXTENSION = ".png";
+        private const string USER_SIGNATURE_SEARCH_PATTERN = USER_SIGNATURE_FILE + ".*";
 
         public SettingsHandler(IUserSettingsConnector userSettingsConnector, IValidator validator, IFileSystem fileSystem, Common.Interfaces.ILogs log)
         {
@@ -97,10 +102,10 @@
         }
 
         /// <summary>
-        /// Returns false on any exception. A signature file already on disk wins: its bytes replace
-        /// those on settings. Only when no file exists, bytes are supplied and saveSignatureToFile
-        /// is true are the bytes written out. The update reaches the cache and database before this
-        /// file handling runs.
+        /// Returns false on any exception. When saveSignatureToFile is true and bytes are supplied,
+        /// those bytes become the signature file, replacing any image already on disk. Otherwise a
+        /// signature file already on disk wins: its bytes replace those on settings. The update
+        /// reaches the cache and database before this file handling runs.
         /// </summary>
         public bool UpdateUserSettingsDB(IUserSettings settings, bool saveSignatureToFile = false)
         {
@@ -115,26 +120,17 @@
                 var path = firstSignatureImagePathData.Item1;
                 var signatureImagePath = firstSignatureImagePathData.Item2;
 
-                if (!string.IsNullOrWhiteSpace(signatureImagePath))
+                if (settings.SignatureImageBytes != null && saveSignatureToFile)
+                {
+                    // The supplied bytes replace whatever image is on disk. The extension actually
+                    // used for the file, .png when none was given, is stored back on settings so
+                    // later reads agree with the file name.
+                    settings.SignatureImageExtention = replaceSignatureImageFile(path, settings.SignatureImageBytes, settings.SignatureImageExtention);
+                }
+                else if (!string.IsNullOrWhiteSpace(signatureImagePath))
                 {
                     settings.SignatureImageExtention = _fileSystem.Path.GetExtension(signatureImagePath);
                     settings.SignatureImageBytes = _fileSystem.File.ReadAllBytes(signatureImagePath);
-                }
-                else if (settings.SignatureImageBytes != null && saveSignatureToFile)
-                {
-                    // The file keeps the supplied extension, or falls back to .png, which is then
-                    // also stored on settings so later reads agree with the file name.
-                    if (!string.IsNullOrEmpty(settings.SignatureImageExtention))
-                    {
-                        signatureImagePath = _fileSystem.Path.Combine(path, USER_SIGNATURE_FILE + settings.SignatureImageExtention);
-                    }
-                    else
-                    {
-                        signatureImagePath = _fileSystem.Path.Combine(path, USER_SIGNATURE_FILE + DEFAULT_USER_SIGNATURE_FILE_EXTENSION);
-                        settings.SignatureImageExtention = DEFAULT_USER_SIGNATURE_FILE_EXTENSION;
-                    }
-
-                    _fileSystem.File.WriteAllBytes(signatureImagePath, settings.SignatureImageBytes);
                 }
 
                 return true;
@@ -193,12 +189,17 @@
             // it unchanged, so the folder used is the one under Cache.RootFilePath.
             var path = _fileSystem.Path.Combine(settings.RootFilePath, GetUserSignatureImagePath());
             // The pattern matches userSignature with any extension, in this folder only.
-            var files = _fileSystem.Directory.GetFiles(path, "userSignature.*", SearchOption.TopDirectoryOnly);
+            var files = _fileSystem.Directory.GetFiles(path, USER_SIGNATURE_SEARCH_PATTERN, SearchOption.TopDirectoryOnly);
             var signatureImagePath = string.Empty;
 
             if (files.Length != 0)
             {
-                signatureImagePath = files[0]; // Support one image only
+                // Only one image is supported. If an older copy was left behind, the most recently
+                // written file wins, with the name as a tie-breaker so the choice is stable.
+                signatureImagePath = files
+                    .OrderByDescending(file => _fileSystem.File.GetLastWriteTimeUtc(file))
+                    .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .First();
             }
             else
             {
@@ -208,6 +209,47 @@
             // Item1 is the folder and Item2 the file path, empty when no file matched; callers
             // test Item2 before touching the file.
             return (path, signatureImagePath);
+        }
+
+        /// <summary>
+        /// Writes the bytes as the signature file in the folder, then removes every other
+        /// userSignature file there so later lookups cannot pick a stale image. The write comes
+        /// first, so a failed write leaves the previous image in place. Returns the extension used.
+        /// </summary>
+        private string replaceSignatureImageFile(string folder, byte[] imageBytes, string extension)
+        {
+            var normalizedExtension = normalizeSignatureImageExtension(extension);
+            var signatureFileName = USER_SIGNATURE_FILE + normalizedExtension;
+            var signatureImagePath = _fileSystem.Path.Combine(folder, signatureFileName);
+
+            _fileSystem.File.WriteAllBytes(signatureImagePath, imageBytes);
+
+            foreach (var existingFile in _fileSystem.Directory.GetFiles(folder, USER_SIGNATURE_SEARCH_PATTERN, SearchOption.TopDirectoryOnly))
+            {
+                // Names are compared ignoring case, since an existing userSignature.PNG is
+                // overwritten in place by a write to userSignature.png and must not be deleted.
+                if (!string.Equals(_fileSystem.Path.GetFileName(existingFile), signatureFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _fileSystem.File.Delete(existingFile);
+                }
+            }
+
+            return normalizedExtension;
+        }
+
+        /// <summary>
+        /// A blank extension falls back to .png; otherwise it is trimmed and given a leading dot
+        /// when missing, so the file name always matches the userSignature.* lookup.
+        /// </summary>
+        private static string normalizeSignatureImageExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return DEFAULT_USER_SIGNATURE_FILE_EXTENSION;
+            }
+
+            var trimmedExtension = extension.Trim();
+            return trimmedExtension.StartsWith(".") ? trimmedExtension : "." + trimmedExtension;
         }
 
         /// <summary>
